The Angle setting has no effect in the RGB color mode: moving the slider leaves the result exactly as it was, while the sine and tangent mappings respond to it. Angle should work in RGB mode too, moving the image through the colors that mode can produce, with a full turn ending where it began. At the default angle of 0, RGB output must stay as it is today.

DoubleToColorRGB takes the weighted sum t, multiplies it by 65536 and cuts the integer into three bytes, so the whole part lands in red and the fraction fills green and blue. Angle never enters that calculation. The comment beside the property confirms it, naming only the sine and tangent mappings as users of the value. Someone who picks RGB still has a setting that runs from -180 to 180 and changes nothing, which looks like a fault. It also leaves the mode with no control except the channel weights.

The other mappings treat Angle as a phase offset, so the closest equivalent here is an offset on t. The red mask gives the natural period: only the low eight bits of the whole part survive, so the mapping repeats each time t grows by 256. Letting 360 degrees stand for 256 steps makes the setting cyclic. I prefer this to adding the angle directly to t, because 360 is not a multiple of 256 and a full turn would then land on a different color. Disabling the slider in RGB mode would be honest, but it would give the user nothing new.

With t at 1.5, the present lines give 0x18000, which is red 1, green 128, blue 0, whatever the angle. With the shift, an Angle of 90 adds 64, so the sum becomes 65.5 and the color is red 65, green 128, blue 0. With t at 765, today's result is red 253 with green and blue at 0. At 90 degrees the sum becomes 829, and the mask keeps red 61. A whole sum can only produce shades of red today, so angles whose shift is not a whole number also bring green and blue into play.

At Angle 0 the shift is exactly zero, so the value reaching the cast is the same t and default output does not move. Negative sums are already possible because the weights go down to -100, and the masks handle them through the integer's sign bits. The cast truncates toward zero. I leave that alone, since switching to a floor could alter the lowest byte of existing results for negative sums. Overflow is no concern: with the largest sum of 765 plus a shift of 128, the scaled value is under 59 million. What a user will notice is that an RGB render made with a nonzero angle now looks different, which is the purpose of the change.

The comment on the Angle property has to mention the RGB mapping, or it becomes misleading. A test should pin the two sums above at Angle 0 and at Angle 90. It should also check that -180 and 180 agree for a whole sum: with t at 10 they give -118 and 138, and both leave red 138 with green and blue at 0.

@@ -103,7 +103,8 @@
 			props.Add(new Int32Property(PropertyNames.Red, 100, -100, 100));
 			props.Add(new Int32Property(PropertyNames.Green, 100, -100, 100));
 			props.Add(new Int32Property(PropertyNames.Blue, 100, -100, 100));
-			// Added in degrees as a phase offset by the sine and tangent mappings.
+			// Added in degrees as a phase offset by the sine and tangent mappings. The RGB mapping
+			// turns it into a shift of the weighted sum instead, where a full turn is one cycle.
 			props.Add(new DoubleProperty(PropertyNames.Angle, 0, -180, 180));
             props.Add(StaticListChoiceProperty.CreateForEnum<ModeOptions>(PropertyNames.Mode, ModeOptions.Rainbow, false));
 
@@ -274,12 +275,26 @@
                 Int32Util.ClampToByte(r));
         }
 
+        /// <summary>
+        /// The RGB mapping keeps only the low eight bits of the whole part of the sum, so its
+        /// colors repeat each time the sum grows by this amount.
+        /// </summary>
+        const double RGBCycle = 256.0;
+
+        /// <summary>
+        /// Shifts t by Angle, with 360° equal to one full cycle, and reads the result as a 24-bit
+        /// color. Angle 0 leaves t unchanged. Example: Angle 90 adds 64, so t 1.5 becomes 65.5 and
+        /// gives red 65, green 128, blue 0.
+        /// </summary>
         ColorBgra DoubleToColorRGB(double t)
         {
-            // Scales t by 65536 so the whole part lands in the red byte and the fraction fills
-            // green and blue. Example: t 1.5 gives 0x18000, so red 1, green 128, blue 0. Example:
-            // t 765 gives 0x2FD0000, so the mask keeps red 253 and green and blue are 0.
-            int hexValue = (int)((t)*65536);
+            double shifted = t + Angle / 360.0 * RGBCycle;
+
+            // Scales the shifted sum by 65536 so the whole part lands in the red byte and the
+            // fraction fills green and blue. Example: 1.5 gives 0x18000, so red 1, green 128,
+            // blue 0. Example: 765 gives 0x2FD0000, so the mask keeps red 253 and green and blue
+            // are 0.
+            int hexValue = (int)(shifted*65536);
             int Red = (hexValue & 0xFF0000) >> 16;
             int Green = (hexValue & 0x00FF00) >> 8;
             int Blue = hexValue & 0x0000FF;
